When picking services for an order, choosing a service that is already in the list adds a second row for it. The same service then shows up twice, and each copy uses one of the nine available rows. Once nine services are loaded, the "add service" button does nothing at all, with no explanation, so the user cannot even search to add another unit of a service already in the list.

Picking a loaded service again should add one unit to its existing row. When the list is full, the search should still open. It should say which results cannot be added, and why.

Today the service dialog only opens while `_prestaciones.Count < 9`, as the comment above that check says. At nine services, `btnAddPrestacion_click` returns without doing anything. It does not show an error, move focus or change any panel, so the user cannot tell why the button stopped working. When the dialog is open and a result is chosen, `btnSeleccionarPrestacion_click` takes `_prestacionesListResult.prestaciones[index]`, sets its `Cantidad` to 1 and appends it to `_prestaciones`. It never checks whether a service with the same id is already there.

This is a problem because each row already carries a quantity field. Two rows for the same service mean the same thing as one row with a larger quantity, but they look like two different services and take two of the nine slots. The grid each row sits in probably repeats the code and description for each copy, which makes the order harder to check before authorizing it.

What I want is this. Selecting a service whose id is already loaded adds one unit to that row. A new row is added only for a service that is not yet in the list. The nine-row limit then counts distinct services only, which is what a limit on rows naturally means. The magic number 9 becomes a named constant, `maxPrestaciones`, because it is now read in two places: building the result rows and selecting a result.

Duplicates have to be found by id, not by reference. Every search deserializes a fresh `prestacionesListResult`, so the object a user picks is never the same instance as the one already in `_prestaciones`, even for the same service. A small private helper, `indexOfPrestacion`, walks `_prestaciones` and returns the position whose `id` equals the candidate's, or -1. The helper also returns -1 when `_prestaciones` is null. The back button probably clears memory, which nulls that list, and a search response could still arrive after that. Returning -1 keeps the result handler from failing in that case.

When the service is already loaded, its quantity becomes `Math.Max(Cantidad, 0) + 1`. The floor matters. The quantity field accepts whatever parses as an integer, so a row can hold 0 or even a negative number that the user typed. Without the floor, choosing the service again from -2 would give -1, which is not what "add one more" means. With the floor, the result is always at least 1. A positive quantity is simply increased, so 2 becomes 3.

The opening rule for the dialog changes. With merging, a full list is no longer a reason to refuse the search, because the user may want another unit of a loaded service. `btnAddPrestacion_click` therefore always clears the fields and the dialog grid and shows the dialog, shadow and menu blocker as before. The old comment about fewer than 9 services becomes false, so it is replaced with one that points to where the limit is now enforced.

Enforcing the limit inside the dialog is better than reporting it only after the dialog closes. Otherwise the user would pick a result, watch the dialog close, and only then read an error, having lost the search. So when the result rows are built in `prestaciones_Ok`, I decide once whether the list is full. Each row then gets one of three treatments. A result that is already loaded is marked with its current quantity as "(cargada: N)" and stays selectable. A result that is not loaded while the list is full is marked "(máximo de 9 alcanzado)", built from the constant, and its Select button is made non-interactable. Any other result is shown as before.

This needs `AddRowDialog` to take a fourth parameter, `seleccionable`, and set `interactable` on the row's Select button. `AddRowDialog` is private and its only caller is the loop in `prestaciones_Ok`, so changing its signature is safe. The click listener is still attached either way, because a non-interactable Unity button does not raise `onClick`. That keeps the index-capture logic unchanged.

`btnSeleccionarPrestacion_click` still checks the limit itself as a guard. A new service while `Count >= maxPrestaciones` sets `txtError.text` and shows `pnlError`, following the pattern of the other validations in the form, and adds nothing. In normal use this branch should not run, since the button is disabled. It protects against a state change between drawing the rows and clicking. On either successful path, the merge or the append, I hide `pnlError`. Otherwise a limit message from an earlier attempt would stay on screen after the user has freed a row and added a service successfully. This also hides other validation messages from the authorize button once a service is added. That seems right for "Debe cargar al menos una prestación", which has just been addressed. The other messages are shown again on the next authorize click if they still apply.

Here is the first example. A service with id 7 is loaded with `Cantidad` 2, and the user searches and picks it again. Today `_prestaciones` gets a second entry for id 7 with `Cantidad` 1, and the grid is rebuilt with two rows. With the change, the list still has one entry, its `Cantidad` becomes 3, and `reloadGrid` redraws a single row. The authorization step probably turns each unit into its own detail line with a running item number. If so, both versions send three lines for id 7, numbered 1 to 3, so the request body does not change. Only the grid and the use of slots differ.

Here is the second example. Nine distinct services are loaded and the user clicks the add button. Today nothing happens. With the change, the dialog opens. A search returning one of the nine plus two others shows the loaded one as "(cargada: N)", still selectable. The other two are marked "(máximo de 9 alcanzado)" with their buttons disabled. Choosing the loaded one raises its quantity and keeps the count at nine.

I considered another approach: keep the dialog closed when the list is full and only show an error on the main panel at that moment. It is simpler, but it still blocks the one action that merging makes possible, which is adding units through the search. I also considered merging by code text instead of id. The id is what the order detail is keyed on, so it is the right identity. Codes could in principle repeat across entities.

The other edge cases work out as follows. Removing a row makes room again, and the next search enables new results because fullness is evaluated each time results are drawn. Search results that arrive while `_prestaciones` is null are shown without markers and remain selectable. `_prestacionSeleccionada` is still assigned as before, so anything that reads it sees the picked result.

A test should pin down four cases. Picking an already-loaded id increments its `Cantidad` and leaves `Count` unchanged. A loaded `Cantidad` of 0 or less becomes 1 when the service is picked again. At `maxPrestaciones` distinct services, unloaded results have a non-interactable Select button and the marker text, while loaded ones stay selectable. A forced selection of a new service while full leaves the list unchanged and shows the limit message.

@@ -22,6 +22,9 @@
     afiliado _afiliado;
     prestacion _prestacionSeleccionada;
     int _idEntidad;
+    // Maximum number of distinct services (rows) in one order. Choosing a service that is already
+    // loaded only raises its quantity, so it does not count against this limit.
+    const int maxPrestaciones = 9;
     Authentication _auth;
 
     [Header("InputField")]
@@ -211,19 +214,17 @@
 
 
     public void btnAddPrestacion_click() {
-        // The dialog opens only while fewer than 9 services are loaded, so the list holds at most
-        // 9.
-        if (_prestaciones.Count < 9) {
-            txtCodigoPrestacion.text = "";
-            txtDescripcionPrestacion.text = "";
-            clearPrestacionesDialogGrid();
-            pnlDialogPrestaciones.SetActive(true);
-            pnlShadow.SetActive(true);
-            pnlDisableMenu.SetActive(true);
-            txtCodigoPrestacion.Select();
-            txtCodigoPrestacion.ActivateInputField();
-
-        }
+        // The dialog opens even when maxPrestaciones services are loaded, because choosing one that
+        // is already in the list only adds a unit to it. New services are disabled in the result
+        // rows when the list is full (see prestaciones_Ok).
+        txtCodigoPrestacion.text = "";
+        txtDescripcionPrestacion.text = "";
+        clearPrestacionesDialogGrid();
+        pnlDialogPrestaciones.SetActive(true);
+        pnlShadow.SetActive(true);
+        pnlDisableMenu.SetActive(true);
+        txtCodigoPrestacion.Select();
+        txtCodigoPrestacion.ActivateInputField();
     }
 
     public void btnRemovePrestacion_click(int index)
@@ -260,8 +261,26 @@
         // The index refers to the current search result. Clearing the dialog grid also drops that
         // result, so stale rows cannot be selected.
         _prestacionSeleccionada = _prestacionesListResult.prestaciones[index];
-        _prestacionSeleccionada.Cantidad = 1;
-        _prestaciones.Add(_prestacionSeleccionada);
+        int existente = indexOfPrestacion(_prestacionSeleccionada);
+        if (existente >= 0)
+        {
+            // A service that is already loaded gets one more unit instead of a second row. A
+            // quantity typed as 0 or less counts as 0 here, so the result is always at least 1.
+            _prestaciones[existente].Cantidad = Math.Max(_prestaciones[existente].Cantidad, 0) + 1;
+            pnlError.SetActive(false);
+        }
+        else if (_prestaciones.Count >= maxPrestaciones)
+        {
+            // Safeguard: the result rows already disable new services when the list is full.
+            txtError.text = "Se pueden cargar hasta " + maxPrestaciones.ToString() + " prestaciones distintas";
+            pnlError.SetActive(true);
+        }
+        else
+        {
+            _prestacionSeleccionada.Cantidad = 1;
+            _prestaciones.Add(_prestacionSeleccionada);
+            pnlError.SetActive(false);
+        }
         clearPrestacionesDialogGrid();
         reloadGrid();
         uiddMedicosPrescriptores.Select();
@@ -282,6 +301,21 @@
         clearMemory();
         pnlActual.SetActive(false);
         pnlCaller.SetActive(true);
+    }
+    // Position in _prestaciones of the loaded service with the same id, or -1 when it is not
+    // loaded. Each search returns new objects, so the id is compared, not the reference.
+    int indexOfPrestacion(prestacion p) {
+        if (_prestaciones == null) {
+            return -1;
+        }
+        for (int i = 0; i < _prestaciones.Count; i++)
+        {
+            if (_prestaciones[i].id == p.id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void clearAll() {
         // Registers this form as the active script in menuControl.
@@ -350,7 +384,7 @@
         });
         _rows.Add(objectRow);
     }
-    void AddRowDialog(int i, string codigo, string descripcion) {
+    void AddRowDialog(int i, string codigo, string descripcion, bool seleccionable) {
         GameObject objectRow = Instantiate(rowDialog);
         objectRow.transform.SetParent(pnlContainerPrestacionesDialog.transform);
         objectRow.transform.localScale = new Vector3(1, 1, 1);
@@ -360,7 +394,11 @@
         rt.Find("Codigo").GetComponent<Text>().text = codigo;
         rt.Find("Descripcion").GetComponent<Text>().text = descripcion;
         int index = i;
-        rt.Find("FilaSelected/Select").GetComponent<Button>().onClick.AddListener(() => {
+        Button btnSelect = rt.Find("FilaSelected/Select").GetComponent<Button>();
+        // A row that cannot be chosen keeps its listener, but a non-interactable button does not
+        // raise onClick.
+        btnSelect.interactable = seleccionable;
+        btnSelect.onClick.AddListener(() => {
             btnSeleccionarPrestacion_click(index);
         });
         _rowsDialog.Add(objectRow);
@@ -427,9 +465,25 @@
             int count = _prestacionesListResult.prestaciones.Count;
             RectTransform rt = pnlContainerPrestacionesDialog.GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, count * 40);
+            // Fullness is evaluated on every search, so removing a row enables new services again.
+            bool lleno = _prestaciones != null && _prestaciones.Count >= maxPrestaciones;
             for (int i = 0; i < _prestacionesListResult.prestaciones.Count;i++)
             {
-                AddRowDialog(i, _prestacionesListResult.prestaciones[i].codigoPrestacion, _prestacionesListResult.prestaciones[i].descripcionPrestacion);
+                string descripcion = _prestacionesListResult.prestaciones[i].descripcionPrestacion;
+                bool seleccionable = true;
+                // Services already in the order show their current quantity, since choosing them
+                // again adds a unit instead of a new row.
+                int existente = indexOfPrestacion(_prestacionesListResult.prestaciones[i]);
+                if (existente >= 0)
+                {
+                    descripcion += " (cargada: " + _prestaciones[existente].Cantidad.ToString() + ")";
+                }
+                else if (lleno)
+                {
+                    descripcion += " (máximo de " + maxPrestaciones.ToString() + " alcanzado)";
+                    seleccionable = false;
+                }
+                AddRowDialog(i, _prestacionesListResult.prestaciones[i].codigoPrestacion, descripcion, seleccionable);
             }
         }
 
